Numbering several rows in one go does not work today. The generator hands out one number at a time, taken from what is already saved, so asking again before the first row is stored gives the same ID again. A caller that registers a batch of samples or reports has to save between numbers or count up by itself. Callers should be able to ask for a given number of consecutive IDs at once, formatted by the same rule row, with a pending restart honoured and cleared only once. Asking for a single number must give what it gives now.

GetNextZrTBMID answers one question: what is the next number, given what is stored right now. Without a restart it takes MAX of the kind's SerialNum column plus one from T_CK_CheckCommonInfo, counting only automatically coded rows whose serial status is 1. With a restart it takes the start number from the rule row. In both branches the answer depends only on stored data and the cached rule row, and nothing in the object remembers that a number has been handed out.

That is fine for one row and wrong for several. Suppose the rule has prefix "T", length 5 and an empty suffix, and the largest counted serial is 41. The first call returns "T00042" with SerialNum 42. A second call before the first row is saved runs the same query, sees 41 again and returns "T00042" again. Three rows numbered before saving therefore all get the same ID.

The restart branch repeats itself in the same way, and a little worse. With a start number of 1, each call returns "T00001", and each result also carries its own UPDATE that sets the restart flag to 0. The rule row is cached in the object, so even if the caller runs that UPDATE between two calls on the same generator, the cached flag still reads true and the start number comes back once more. The single-number contract offers a batch caller no clean way out.

What a caller can do now is add to SerialNum by itself, but then it also has to rebuild the ID from prefix, padding and suffix, and that knowledge belongs here. So I want the generator to produce the whole run: settle the first serial once, then count up in memory and format each number with the rule row. I name the new method GetNextZrTBMIDs and let it return a List of IdSqlsInfo, the type a single number already comes in, so a caller treats each entry exactly as it treats one result today.

An alternative is to let the object remember the last serial it gave out and move on from there at the next call. I reject that because it changes what existing calls return: somebody who asks twice, say to show a preview and then again when saving, gets the same number now and would suddenly skip one. It would also make the answer depend on how long the caller keeps the object alive. A run asked for explicitly has neither problem, and GetNextZrTBMID keeps its meaning.

I do not want two copies of the numbering logic either. GetNextZrTBMID becomes a run of one: it asks for one number and returns the first entry, or null when the run is null. The branch that picks the serial moves into a private GetFirstSerial, which receives the statement list and fills it on a restart, and the joining of prefix, padded serial and suffix moves into a private JoinId. Neither the query text nor the UPDATE text has any reason to change.

With the same rule and a largest serial of 41, a run of three gives "T00042", "T00043" and "T00044", with SerialNum 42, 43 and 44 and three empty Sqls lists. The single call still gives "T00042", 42 and an empty list. When no counted row exists, the query yields NULL, the fallback of 1 applies as before, and a run of two is "T00001" and "T00002".

For a restart I have to decide where the UPDATE goes. Putting it in every entry looks harmless, since clearing a cleared flag does nothing, but entries may be saved at different moments. If someone sets the flag again in between, a late copy of the statement would silently cancel that new restart. So only the first entry carries it and the others hold an empty list, never null, so that a caller can loop over Sqls without a check. The price is that a caller must not drop the first entry's statements, and the doc comment has to say so.

A restarted run counts up from the start number. With a start of 1, a run of three gives serials 1, 2 and 3. The present code does not compare the start number with serials already in use, and I keep it that way: a restart is a deliberate choice in the settings, and checking for collisions would change the single call as well. The comment in that branch should say that a run goes on from there.

The remaining edges are small. Padding does not cut a serial that outgrows the configured length, so a run that starts at 99999 with length 5 goes on to "T100000", which is also what two separate saves lead to. A count below 1 returns an empty list and reads no serial, so a pending restart is not consumed by an empty request. An unsupported kind or a missing rule row still gives null, whatever the count, so the caller can tell "no rule" from "nothing asked for".

The factory creates this class directly, and IZrTBMIDGenerate_ContractCode_Impl derives from it and overrides SetNextSerialWhereSpecial. The constructor and that hook therefore stay as they are, and the contract variant gets runs for free, because its extra conditions go into the one query that decides the first serial. The hook runs once per run and not at all on a restart, which is worth stating in its summary for whoever writes the next subclass.

The method goes on the class and not on the IZrTBMIDGenerate interface, which is declared elsewhere. Adding a member there would break any other implementer, and whether there are any still has to be checked. Until then a batch caller probably needs a reference to the class. Runs also do not reserve anything in the database: two users who ask at the same moment can get overlapping numbers, just as two single calls can now. Locking is a separate matter that I leave alone.

Tests should pin down that a single call equals the first entry of a run in Id, SerialNum and Sqls, both with and without a pending restart. They should check that a run of three after serial 41 is 42 to 44 with correct padding, that a restarted run has exactly one UPDATE and that it sits in the first entry, that a count of 0 gives an empty list, and that a missing rule row gives null from both methods. A subclass that narrows the query should see its hook called once for a run of several numbers.

@@ -2,8 +2,10 @@
  * Produces the next ID of one kind from a rule row for the check class, or for "All" when trust
  * numbering is shared. The serial either restarts at the configured start number or is one past
  * the largest counted serial in T_CK_CheckCommonInfo. IsSettingOk loads and caches the rule row,
- * and GetNextZrTBMID calls it when needed before joining prefix, zero-padded serial and suffix. A
- * restart also yields an UPDATE that clears the flag; it is returned in Sqls, not run here.
+ * and GetNextZrTBMID and GetNextZrTBMIDs call it when needed before joining prefix, zero-padded
+ * serial and suffix. GetNextZrTBMIDs counts a run of numbers up from one first serial, so nothing
+ * has to be saved in between. A restart also yields an UPDATE that clears the flag; it is returned
+ * in Sqls (of the first number of a run), not run here.
  * Subclasses can narrow the serial query through SetNextSerialWhereSpecial.
  */
 using System.Collections.Generic;
@@ -22,13 +24,15 @@
     /// 接口专用: the next number of one kind (TrustID, SampleID, ReportID or SampleItemRecordID) by the
     /// check class's rule row (prefix, serial length, suffix, restart), with the statements that
     /// clear a used restart flag. The serial is the largest counted one of T_CK_CheckCommonInfo plus one.
+    /// Several consecutive numbers can be taken at once.
     /// </summary>
     public class IZrTBMIDGenerateImpl : IZrTBMIDGenerate
     {
         protected readonly IDParams _idParams;
         protected readonly IDClassifyEnum _idClassify;
         /// <summary>
-        /// Set by IsSettingOk and reused by later GetNextZrTBMID calls without reloading.
+        /// Set by IsSettingOk and reused by later GetNextZrTBMID and GetNextZrTBMIDs calls without
+        /// reloading.
         /// </summary>
         private DataRow rule;
 
@@ -81,15 +85,53 @@
         public IdSqlsInfo GetNextZrTBMID()
         {
             // Returns null when the kind is unsupported or no rule row exists.
+            var items = GetNextZrTBMIDs(1);
+            return items == null ? null : items[0];
+        }
+
+        /// <summary>
+        /// The next count numbers of the kind, rising without gaps, for callers that number several
+        /// rows before any of them is saved.
+        /// </summary>
+        /// <param name="count">How many numbers to take; below 1 gives an empty list.</param>
+        /// <returns>
+        /// One entry per number, or null when the kind is unsupported or no rule row exists. When the
+        /// run uses a restart, only the first entry holds the statement that clears the flag, so its
+        /// Sqls must not be dropped; the Sqls of the others are empty.
+        /// </returns>
+        public List<IdSqlsInfo> GetNextZrTBMIDs(int count)
+        {
             if (rule == null && IsSettingOk().IsNotBlank()) return null;
+            var items = new List<IdSqlsInfo>();
+            if (count < 1) return items;
             var sqls = new List<string>();
+            // Settled once for the whole run; asking again before a save would give the same serial.
+            int first = GetFirstSerial(sqls);
+            for (int i = 0; i < count; i++)
+            {
+                int serial = first + i;
+                items.Add(new IdSqlsInfo
+                {
+                    Id = JoinId(serial),
+                    SerialNum = serial,
+                    Sqls = i == 0 ? sqls : new List<string>()
+                });
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The serial a run begins with. On a restart the statement that clears the flag is added to sqls.
+        /// </summary>
+        private int GetFirstSerial(List<string> sqls)
+        {
             int serial;
             // Column names are built from the stem: for SampleID it reads RestartSerialSampleID,
             // SampleID_Start and SampleID_Prefix.
             if (rule["RestartSerial" + stem].ObjectToBool())
             {
                 // A restart takes the start number directly, without looking at serials already
-                // used.
+                // used; a run of several numbers counts up from it.
                 serial = rule[stem + "_Start"].ObjectToInt();
                 sqls.Add(string.Format("UPDATE {0} SET RestartSerial{1}=0 WHERE IsDel=0 AND ZRCode='{2}' AND FC='{3}'",
                     ruleTable, stem, SqlText.Escape(ruleZrCode), SqlText.Escape(_idParams.FC)));
@@ -97,7 +139,8 @@
             else
             {
                 var sb = new StringBuilder();
-                // Only automatically coded rows whose serial status is 1 are counted.
+                // Only automatically coded rows whose serial status is 1 are counted. Numbers handed
+                // out but not saved yet are not among them.
                 sb.AppendFormat("SELECT MAX({0}SerialNum)+1 FROM T_CK_CheckCommonInfo WHERE IsDel=0 AND IsManualCode=0 AND {0}SerialNumStatus=1 AND FC='{1}'", stem, SqlText.Escape(_idParams.FC));
                 // This mirrors ruleZrCode: shared trust numbering takes the largest serial across
                 // all check classes.
@@ -108,13 +151,21 @@
                 // ObjectToInt as the fallback.
                 serial = SQLObbeVik.GetSingle(sb.ToString()).ObjectToInt(1);
             }
+            return serial;
+        }
+
+        /// <summary>The ID of one serial: prefix, zero-padded serial and suffix of the rule row.</summary>
+        private string JoinId(int serial)
+        {
             // Prefix "T", length 5, empty suffix and serial 42 give "T00042"; a serial longer than
             // the length is not cut.
-            string id = rule[stem + "_Prefix"].ObjectToString() + serial.ToString().PadLeft(rule[stem + "_SerialLength"].ObjectToInt(), '0') + rule[stem + "_Suffix"].ObjectToString();
-            return new IdSqlsInfo { Id = id, SerialNum = serial, Sqls = sqls };
+            return rule[stem + "_Prefix"].ObjectToString() + serial.ToString().PadLeft(rule[stem + "_SerialLength"].ObjectToInt(), '0') + rule[stem + "_Suffix"].ObjectToString();
         }
 
-        /// <summary>Further conditions of the largest-serial query (e.g. the projects of one contract).</summary>
+        /// <summary>
+        /// Further conditions of the largest-serial query (e.g. the projects of one contract). Called
+        /// once per run, however many numbers it has, and not at all on a restart.
+        /// </summary>
         protected virtual void SetNextSerialWhereSpecial(StringBuilder sb)
         {
         }
